ChartObjects can only place one chart at a time. Anyone laying out a sheet of equally sized charts has to work out every Left and Top by hand before each Add call, and slips there show up as overlapping or uneven charts. Please offer an AddGrid call on the collection that takes the first chart's position, a common size, a number of rows and columns and a gap, and returns the new charts row by row. Row or column counts below one should be rejected before anything is added. Existing implementers of ChartObjects must keep compiling untouched.

Today the only way this contract creates a chart at a given position is Add, which takes Left, Top, Width and Height as doubles and returns one typed ChartObject. That is fine for a single chart, but a report sheet often wants several of the same size in rows and columns. Each caller then writes its own nested loop and its own offset arithmetic. Nothing in the collection expresses the layout itself, so forgetting the gap, or swapping width for height in one of the offsets, goes unnoticed until somebody looks at the sheet.

The helper belongs next to Add because it needs nothing else: every position follows from the first chart's corner, the common size, the gap and the row and column numbers. I put it in a static class as an extension method rather than declaring a new member on the interface. A new interface member would force every implementing class to supply it, and there is probably at least one wrapper class doing so elsewhere. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method reads the same at the call site and leaves the contract alone.

I considered placing charts first and then moving them through their own position properties. That means more calls on each object, charts that briefly sit in the wrong place, and reliance on ChartObject members that I would have to verify. Passing the final position straight to Add avoids all of it. I also compute each offset by multiplying the row or column number by the size plus the gap, instead of adding a step to a running total, so rounding does not build up across a wide grid.

Take a first chart at Left 10 and Top 20, size 300 by 200, two rows, two columns and a gap of 15. At present the caller has to issue four Add calls with positions worked out by hand. With AddGrid one call produces (10, 20), (325, 20), (10, 235) and (325, 235), each 300 by 200. The returned list holds them in that order, so the chart in row r and column c, both counted from zero, sits at index r times Columns plus c. I state the row-by-row order in the documentation because callers will rely on it when they assign data to each chart.

Counts below one have no sensible meaning here. With zero rows a bare loop would quietly add nothing and hand back an empty list, which hides a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException naming Rows or Columns, and both checks run before the first Add, so a bad count never leaves charts behind. A call with zero rows and three columns therefore fails with Rows as the parameter name and the sheet untouched.

Two cases I deliberately leave alone. A negative gap is allowed and makes neighbours overlap, since Add itself takes plain doubles and overlapping charts can be intended. If Add throws partway through, the exception passes through and the charts already placed stay on the sheet; cleaning up would mean deleting objects while the host application is already failing, and I would rather document that than attempt it.

Worksheet and Chart both expose ChartObjects(object Index) returning object, so a caller has to cast the result to the ChartObjects type before AddGrid is available. Calling it on a dynamic value will not work either, because extension methods are not bound at run time. Both follow from the choice of an extension method, and casting is already needed for typed use of Add. The list type needs the generic collections namespace, and the descriptive comments at the top and on Add should point to the new helper so that it can be found.

A test can use a small fake collection that records the arguments given to Add. It should pin the four positions above in order, the unchanged width and height, a one-by-one grid that calls Add exactly once with the given corner whatever the gap, and the two rejected counts with no recorded call.

@@ -1,12 +1,14 @@
 /*
  * Declares the ChartObject collection, combining Count, Add, Item, GetEnumerator and Group with
  * shared shape properties. Unlike ChartObject, it has no Index, Name, Chart or cell-range members.
+ * ChartObjectsExtensions supplies AddGrid, which places several charts in rows and columns.
  */
 namespace Prirevia.Office.Framework.Excel
 {
     using Prirevia.Office.Framework.Core;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     public interface ChartObjects
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Add takes Left, Top, Width and Height as doubles and returns a typed ChartObject,
-        /// whereas Item returns object.
+        /// whereas Item returns object. To place several charts of one size, see
+        /// ChartObjectsExtensions.AddGrid.
         /// </summary>
         ChartObject Add(double Left, double Top, double Width, double Height);
         Application Application { get; }
@@ -64,4 +67,41 @@
         bool Visible { get; set; }
         double Width { get; set; }
     }
+
+    /// <summary>
+    /// Layout helpers built on ChartObjects.Add. They are kept outside the interface, so
+    /// implementers have nothing extra to declare.
+    /// </summary>
+    public static class ChartObjectsExtensions
+    {
+        /// <summary>
+        /// Adds Rows times Columns charts of one size and returns them row by row, left to right.
+        /// Left and Top place the first chart; Gap is the space between neighbours, and a negative
+        /// Gap makes them overlap. If Add throws, the charts already placed remain.
+        /// </summary>
+        public static IList<ChartObject> AddGrid(this ChartObjects Charts, double Left, double Top,
+            double Width, double Height, int Rows, int Columns, double Gap)
+        {
+            if (Rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("Rows");
+            }
+            if (Columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("Columns");
+            }
+
+            List<ChartObject> added = new List<ChartObject>();
+            for (int row = 0; row < Rows; row++)
+            {
+                double chartTop = Top + row * (Height + Gap);
+                for (int column = 0; column < Columns; column++)
+                {
+                    double chartLeft = Left + column * (Width + Gap);
+                    added.Add(Charts.Add(chartLeft, chartTop, Width, Height));
+                }
+            }
+            return added;
+        }
+    }
 }
